The async helpers for enumerables always start every element's task at once. With a few items that is fine. With a long list, such as submitting many results to a server or loading many files, the phone fires dozens of requests or I/O operations at the same moment. That can flood the network, hit server rate limits or use too much memory. Callers need a way to say how many element tasks may run at the same time, for both the projecting form and the fire-and-wait form. Results must keep the source order, and the existing calls must behave as they do now.

Today both SelectAsync overloads and both WhenAllAsync overloads hand `values.Select(...)` straight to `Task.WhenAll`. `WhenAll` materialises the sequence, so every selector call is made before anything is awaited. The comments in the file say this outright: the calls run concurrently, and the tasks are "all started right away". Nothing in these helpers can hold work back, so for N elements N operations are in flight at once.

That is the gap. A caller who wants a bound today has to write their own semaphore plumbing around the selector at every call site. That is easy to get wrong, for example by forgetting to release on failure. Throttling fits squarely inside what this class already does, so it belongs here rather than at each caller.

I want a new `SelectAsync` overload that takes the same plain selector plus an `int maxConcurrency`, and a matching `WhenAllAsync` overload. Adding a third parameter keeps every existing two-argument call resolving exactly as it does now. There is no other three-parameter `SelectAsync`, so type inference for a lambda selector stays unambiguous. I leave the indexed overloads untouched for now to keep the change focused. The plain selector is the common case, and the index variants can follow the same pattern later if anyone needs them.

For the mechanism I use a `SemaphoreSlim` created with `maxConcurrency` slots. Each element is wrapped in an async lambda that awaits `gate.WaitAsync()`, then awaits the real selector inside a try, and releases the gate in a finally. The wrapped tasks still go through `Task.WhenAll`, so the result array keeps source order no matter which element finishes first. That is the same guarantee the unthrottled overload documents. I considered batching: take `maxConcurrency` items, `WhenAll` them, then take the next batch. I rejected it because one slow item would stall its whole batch, while the semaphore refills a slot the moment any item finishes. `SemaphoreSlim` needs `System.Threading`, which the file does not import yet, so I add that using.

The semaphore is disposable, so the core method wraps it in a using block and awaits `WhenAll` inside it. Every wrapper releases in its finally before its own task completes, so by the time `WhenAll` completes no one touches the gate any more and disposing is safe. The release in finally also matters when a selector throws. The slot is freed, the remaining elements still get to run, and the combined task faults only after all of them finish. That matches how `Task.WhenAll` already treats failures in the unthrottled path.

The `WhenAllAsync` overload does not need its own semaphore code. It forwards to the new `SelectAsync` with a lambda that awaits `asyncMethod(value)` and returns `true`. The resulting `Task<IEnumerable<bool>>` converts to `Task` directly, and exception behaviour is the same: the first exception is rethrown on await and the rest stay on the `AggregateException`. I also extend the comment on the original `SelectAsync` so readers of the unbounded version learn that a bounded one exists. Otherwise its comment stays as it is, because it remains true.

There are a few edge cases. A `maxConcurrency` below 1 makes no sense: zero would deadlock, and a negative value makes the `SemaphoreSlim` constructor throw. So the public overload checks it and throws `ArgumentOutOfRangeException` with the parameter name. I split the public method into a non-async wrapper and a private async core so that this check throws at the call rather than hiding inside the returned task. The `WhenAllAsync` overload gets the same early throw for free, because the forwarding happens synchronously. I pass the parameter name as a string literal, matching the file's plain style and not assuming a newer compiler. An empty source yields an empty result and never waits on the gate. A `maxConcurrency` at or above the element count behaves like the unbounded overload.

As an example, take the values 1, 2, 3 and a selector that delays and returns the value times ten. Under the present lines all three delays start together and the result is 10, 20, 30. Under the new overload with `maxConcurrency` 2, the first two selectors start at once. The third is parked in `WaitAsync` until one of them releases, and the result is still 10, 20, 30 in that order. Calling it with `maxConcurrency` 0 throws `ArgumentOutOfRangeException` immediately, before any selector runs.

Tests should pin down several things. A counter incremented on entry and decremented on exit never exceeds the limit. Results keep source order even when later elements finish first. A throwing selector still lets the other elements run, and the returned task faults. A limit of 0 throws synchronously. The `WhenAllAsync` variant awaits every element under the same limit. The existing overloads need no new tests beyond confirming they still start everything at once.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -22,7 +23,27 @@
             // Task.WhenAll keeps the source order in its result array, so result i belongs to
             // element i even when tasks finish out of order. The source is enumerated once, and
             // every selector call starts before any is awaited, so the calls run concurrently.
+            // Use the overload taking maxConcurrency to cap how many calls run at once.
             return await Task.WhenAll(values.Select(asyncSelector));
+        }
+
+        /// <summary>
+        ///     Works like IEnumerable.Select, except with an async selector function. Runs at most
+        ///     <paramref name="maxConcurrency"/> selector calls at the same time and waits for all of them to finish.
+        /// </summary>
+        /// <typeparam name="TSource">Type of source elements.</typeparam>
+        /// <typeparam name="TResult">Type of result elements.</typeparam>
+        /// <param name="values">Source elements.</param>
+        /// <param name="asyncSelector">Async selector function.</param>
+        /// <param name="maxConcurrency">Maximum number of selector calls running at once. Must be at least 1.</param>
+        public static Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(this IEnumerable<TSource> values, Func<TSource, Task<TResult>> asyncSelector, int maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrency", "At least one call must be allowed to run.");
+            }
+
+            return SelectThrottledAsync(values, asyncSelector, maxConcurrency);
         }
 
         /// <summary>
@@ -63,6 +84,24 @@
         }
 
         /// <summary>
+        ///     Works like Task.WhenAll, but for enumerable. Runs at most <paramref name="maxConcurrency"/>
+        ///     calls of the async method at the same time.
+        /// </summary>
+        /// <typeparam name="T">Source type.</typeparam>
+        /// <param name="values">Source elements.</param>
+        /// <param name="asyncMethod">Async method.</param>
+        /// <param name="maxConcurrency">Maximum number of calls running at once. Must be at least 1.</param>
+        /// <returns>Wrapper task.</returns>
+        public static Task WhenAllAsync<T>(this IEnumerable<T> values, Func<T, Task> asyncMethod, int maxConcurrency)
+        {
+            return values.SelectAsync(async value =>
+            {
+                await asyncMethod(value);
+                return true;
+            }, maxConcurrency);
+        }
+
+        /// <summary>
         ///     Works like Task.WhenAll, but for enumerable. Chains task and source, so we can combine both orders.
         /// </summary>
         /// <example>
@@ -82,5 +121,26 @@
             // returned task is already complete.
             return Task.WhenAll(values.Select(asyncMethod));
         }
+
+        private static async Task<IEnumerable<TResult>> SelectThrottledAsync<TSource, TResult>(IEnumerable<TSource> values, Func<TSource, Task<TResult>> asyncSelector, int maxConcurrency)
+        {
+            // Every wrapper releases its slot before its task completes, so the gate is no longer
+            // used once Task.WhenAll finishes and can be disposed. Results keep the source order.
+            using (var gate = new SemaphoreSlim(maxConcurrency))
+            {
+                return await Task.WhenAll(values.Select(async value =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        return await asyncSelector(value);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+            }
+        }
     }
 }
